When the server diagnostics reach their entry limits, further log lines and variable values are silently discarded. Someone reading the output cannot tell a complete record from a cut-off one, and may conclude that a line or variable never occurred. Each of the two logs should say once, in its own output, that it was cut off and at which limit. Entries recorded today must all still be recorded.

Both logs guard their size the same way. `Log` returns when `Diagnostics.Log.Count()` is greater than `Diagnostics.MaxLogEntries`, and `setVariableValue` returns null when `VariableLog` is past `MaxVariableEntries`. Neither leaves a trace of having done so. The null from `setVariableValue` doesn't help either, because the same condition also returns null when `Diagnostics` itself is null, so being disabled and being full look identical. The person misled is whoever reads the finished diagnostics, so the explanation belongs in the logs themselves.

Throwing at the limit would be wrong, since a full diagnostics log is no reason to fail a server call. I also don't want to tighten the strict greater-than to make room for the notice, because that would lose a value that is kept today. So the comparisons stay, and the notice goes in as one extra entry on the first rejected call. I considered recognising that first call by the count being exactly one past the limit, but the comment in `setVariableValue` says the cap is checked once per call before any add, so a call that adds several entries can jump over that number. A private boolean per log is sturdier, and two are needed because the logs fill independently.

Take `MaxLogEntries` at 100 with 101 lines already held. Today `Log("save done")` returns and the list stays at 101. With the change the list gets a 102nd entry, "Log truncated: more than 100 entries, later entries are not recorded.", and the next `Log` call adds nothing. For variables, take `MaxVariableEntries` at 100 with 101 entries held and a value named "total" arriving. Today the result is null and nothing is stored. Afterwards the result is still null, but `VariableLog` gains a pair with the key "(truncated)" and a text that gives the limit of 100 and names 'total' as the first variable left out. A later "rate" gets null and leaves the log alone.

The null check on `Diagnostics` has to be separated from the size check, because only the second case has a log to write to. The variable log holds name and value pairs, so the notice needs a key; I use parentheses so that it is unlikely to match a real variable name. Anything that displays the pairs will probably show it like any other row, though a consumer that assumes the list never exceeds the old maximum still has to be checked. The comment saying values are dropped without notice stops being true and needs rewording.

Tests should pin down that filling a log to exactly the limit plus one yields no notice, that the next call yields exactly one, and that further calls leave the count unchanged. They should also check that truncating one log puts nothing in the other, and that the variable path still returns null once full.

@@ -25,6 +25,10 @@
         private ServerDiagnostics _diagnostics;
         private Directive _lastDirective;
 
+        // Set once the matching log has received its truncation notice, so it is written only once.
+        private bool _logTruncated;
+        private bool _variableLogTruncated;
+
         public bool IsEnabled { get; private set; }
 
         public bool IncludeCache { get; private set; }
@@ -141,10 +145,15 @@
             if (IsEnabled && !string.IsNullOrEmpty(value))
             {
                 // The check is strictly greater-than, so with MaxLogEntries 100 a value is still
-                // added at Count 100, the list reaches 101 entries, and later values are dropped
-                // without notice.
+                // added at Count 100 and the list reaches 101 values. The first value after that
+                // is replaced by a single truncation notice, and later values are dropped.
                 if (Diagnostics.Log.Count() > Diagnostics.MaxLogEntries)
                 {
+                    if (!_logTruncated)
+                    {
+                        _logTruncated = true;
+                        Diagnostics.Log.Add($"Log truncated: more than {Diagnostics.MaxLogEntries} entries, later entries are not recorded.");
+                    }
                     return;
                 }
 
@@ -194,10 +203,22 @@
 
         private string setVariableValue(string name, VariableValue variableValue)
         {
+            // A null Diagnostics means diagnostics are disabled.
+            if (Diagnostics == null)
+            {
+                return null;
+            }
+
             // The cap is checked once per call before any add, with the same strict greater-than
-            // as Log; a null Diagnostics means diagnostics are disabled.
-            if (Diagnostics == null || Diagnostics.VariableLog.Count() > Diagnostics.MaxVariableEntries)
-            {
+            // as Log. The first variable over the cap is named in a single truncation notice.
+            if (Diagnostics.VariableLog.Count() > Diagnostics.MaxVariableEntries)
+            {
+                if (!_variableLogTruncated)
+                {
+                    _variableLogTruncated = true;
+                    Diagnostics.VariableLog.Add(new KeyValuePair<string, string>("(truncated)",
+                        $"Variable log truncated: more than {Diagnostics.MaxVariableEntries} entries, '{name}' and later variables are not recorded."));
+                }
                 return null;
             }
 
